Deleting a brand on the Markalar page only flags it, yet once the list reloads it is gone and the page offers no way to bring it back. A wrong click needs someone with database access. Let the user undo the most recent deletion made on the page. It should be available only when there is one to undo, and should report success or failure like the other actions.

Today the delete action sets IsDeleted on the row, saves, shows "Marka silindi!" and reloads. The comment above the reload says what follows: the brand is absent from Items because of the IsDeleted filter. The row still exists with all its values, so recovery is only a matter of clearing one flag, but nothing here remembers which brand was just removed. The information needed for an undo is in target and is lost when the method ends.

I keep that brand in an observable property, LastDeletedItem, and add a command that clears the flag on the same row. The alternative is a mode that lists deleted brands and lets the user pick one. That would cover older deletions too, but it changes what the list contains and needs more from the view. The likely accident is one wrong deletion noticed straight away, so a single step back is enough. Exposing the property also lets the view name the brand beside a button. The button itself still has to be bound in the view, which is separate work.

The order of assignments matters. LastDeletedItem is set only after SaveChangesAsync succeeds in the delete, so a failed deletion never offers an undo. In the restore it is cleared only after the save, so a failure shows an error and leaves the command available for a retry. If the row has been physically removed meanwhile, a retry is pointless, so I clear the property and report "Marka bulunamadi!". The lookup uses IgnoreQueryFilters, because a model-level filter on IsDeleted, if the context has one, would hide exactly the row I want. The command's CanExecute follows the property through NotifyCanExecuteChangedFor, so a bound button enables and disables itself.

Take brand A, deleted by mistake. Under the present lines IsDeleted becomes true, the message is "Marka silindi!" and the page has no further step. With the change the same deletion also leaves A in LastDeletedItem; running the restore sets IsDeleted back to false, empties the property, shows "Marka geri alindi!" and reloads. If A and then B are deleted, only B can be restored here, since the second deletion replaces the first. I do not touch any other column on restore, just as the delete writes only the flag. If someone has reused A's code in the meantime, the outcome probably depends on the database constraints; a rejected save lands in the catch and is shown as an error.

Tests should pin down that the restore command cannot run at first, can run after a successful delete, and cannot run again after a successful restore, with the row's IsDeleted false at the end. A row missing from the table should give the not-found error and clear the property. The delete path probably asks for confirmation in a dialog, so a test may find it easier to set LastDeletedItem directly. The page's Escape handling relies on IsEditing, HasUnsavedChanges and GetChangeDetails, and I leave those members alone.

@@ -45,6 +45,13 @@
     [ObservableProperty] private int _totalCount;
 
     /// <summary>
+    /// The brand most recently deleted on this page, or null when there is no deletion to undo.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLastDeletedCommand))]
+    private Brand? _lastDeletedItem;
+
+    /// <summary>
     /// Reflection runs on every call, keeping properties that are readable and writable and whose
     /// getter is not virtual.
     /// </summary>
@@ -188,6 +195,7 @@
             if (entity == null) return;
             entity.IsDeleted = true;
             await ctx.SaveChangesAsync();
+            LastDeletedItem = target;
             SuccessMessage = "Marka silindi!";
             // After the reload the brand is absent from Items because of the IsDeleted filter.
             await LoadDataAsync();
@@ -197,4 +205,30 @@
             SetError($"Silme sirasinda hata: {ex.Message}");
         }
     }
+
+    private bool CanRestoreLastDeleted() => LastDeletedItem != null;
+
+    [RelayCommand(CanExecute = nameof(CanRestoreLastDeleted))]
+    private async Task RestoreLastDeletedAsync()
+    {
+        var target = LastDeletedItem;
+        if (target == null) return;
+        try
+        {
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            // The row is flagged as deleted, so a model-level filter must not hide it here.
+            var entity = await ctx.Brands.IgnoreQueryFilters().FirstOrDefaultAsync(a => a.Id == target.Id);
+            if (entity == null) { LastDeletedItem = null; SetError("Marka bulunamadi!"); return; }
+            entity.IsDeleted = false;
+            await ctx.SaveChangesAsync();
+            // Cleared only after the save, so a failed attempt can be repeated.
+            LastDeletedItem = null;
+            SuccessMessage = "Marka geri alindi!";
+            await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError($"Geri alma sirasinda hata: {ex.Message}");
+        }
+    }
 }
